Reading a BCD number back with an explicit size wider than the integer type gives a wrong value without any error. A UInt16 of 65535 written as three BCD bytes reads back as 655. Whatever width a value was written with, reading it at that same width should return the same number. Digits that exceed the target type should raise OverflowException instead of yielding a wrong number. Reads at the default sizes must stay as they are.

The three BCD readers limit size to 2, 4 and 8, which are the byte widths of the integer types themselves. A BCD byte carries only two decimal digits, so those limits are too small for the full range: 65535 has five digits and needs three bytes, the largest UInt32 needs five, and the largest UInt64 needs ten. The writer takes any size and fills from the right, so it can produce those arrays. The reader then silently shortens size and walks from index 0, which means it keeps the leading digits and loses the trailing ones.

With { 0x06, 0x55, 0x35 } and a size of 3, BcdToUInt16 cuts size to 2 today and computes 6 × 100 + 55, which is 655. If it reads all three bytes it gets 65535. Padding suffers as well: 1234 written in four bytes is { 0x00, 0x00, 0x12, 0x34 }, and reading it with a size of 4 gives 0 today because only the two zero bytes are used. It should give 1234.

I considered just raising the limits to 3, 5 and 10. That rescues the widest values but still drops trailing digits from an array padded further, so the same fault moves to a larger size. Honouring size exactly is simpler and matches what the writer does. Once there is no limit, the digits can exceed the type, and wrapping would again hand back a wrong number in silence, so the arithmetic has to be checked. I would rather have one checked loop in BcdToUInt64 and let the two narrower readers convert its result with a checked cast than keep three copies of the loop. { 0x07, 0x00, 0x00 } with a size of 3 then throws OverflowException from BcdToUInt16, where today it returns 700.

The default sizes stay 2, 4 and 8, and the element classes call these readers without a size, so they get the same results. They cannot start throwing OverflowException either: each step adds at most 255, so two, four or eight bytes stay well inside their types even if a nibble is not a decimal digit. One thing does change for explicit sizes: a size larger than the array used to be masked by the limit when the array was at least as long as the type, and it now runs off the end with an IndexOutOfRangeException. Such a call contradicts the width it states, so I accept that, but any caller passing its own size is worth checking.

The comment in BcdToUInt16 that calls 9999 the largest value stops being true and has to go, and the writer's summary should say which sizes hold every digit, since it only warns about loss now. Tests should pin round trips of the maximum value of each type at 3, 5 and 10 bytes, the padded 1234 at a size of 4, the overflow case above, and { 0x12, 0x34 } at the default size still giving 1234.

@@ -106,6 +106,8 @@
         /// <summary>
         /// Takes two decimal digits per byte, starting from the right, so UInt16ToBcd(1234) gives {
         /// 0x12, 0x34 }. Digits beyond 2 × size are lost: UInt16ToBcd(65535) gives { 0x55, 0x35 }.
+        /// A size of 3, 5 or 10 holds every digit of a 16, 32 or 64 bit value, so
+        /// UInt16ToBcd(65535, 3) gives { 0x06, 0x55, 0x35 }.
         /// </summary>
         public static byte[] UInt64ToBcd(System.UInt64 value, int size = 8)
         {
@@ -128,45 +130,22 @@
         }
         public static System.UInt16 BcdToUInt16(byte[] data, int size = 2)
         {
-            // Each byte adds two decimal digits, so { 0x12, 0x34 } gives 12 × 100 + 34 = 1234. The
-            // largest value, 9999, fits in a UInt16.
-            System.UInt16 value = 0;
-            if (size > 2)
-            {
-                size = 2;
-            }
-            for (int i = 0; i != size; i++)
-            {
-                value *= 100;
-                value += Conversions.BcdToUInt8(data[i]);
-            }
-            return value;
+            // Five digits take three bytes, so { 0x06, 0x55, 0x35 } with a size of 3 gives 65535. A
+            // number too large for a UInt16 throws OverflowException.
+            return checked((System.UInt16)Conversions.BcdToUInt64(data, size));
         }
         public static System.UInt32 BcdToUInt32(byte[] data, int size = 4)
         {
-            System.UInt32 value = 0;
-            if (size > 4)
-            {
-                size = 4;
-            }
-            for (int i = 0; i != size; i++)
-            {
-                value *= 100;
-                value += Conversions.BcdToUInt8(data[i]);
-            }
-            return value;
+            return checked((System.UInt32)Conversions.BcdToUInt64(data, size));
         }
         public static System.UInt64 BcdToUInt64(byte[] data, int size = 8)
         {
+            // Each byte adds two decimal digits, so { 0x12, 0x34 } gives 12 × 100 + 34 = 1234. All
+            // size bytes are read, because the last ones hold the lowest digits.
             System.UInt64 value = 0;
-            if (size > 8)
-            {
-                size = 8;
-            }
-            for (int i = 0; i != size; i++)
-            {
-                value *= 100;
-                value += Conversions.BcdToUInt8(data[i]);
+            for (int i = 0; i != size; i++)
+            {
+                value = checked(value * 100 + Conversions.BcdToUInt8(data[i]));
             }
             return value;
         }
